A Category holds its place in the tree only as a raw Path string and a ParentId, so every caller that needs to reason about the tree does its own text work on the path. Plain prefix or replace logic gets this wrong when one name begins with another or a name repeats deeper down. Category should itself be able to report its path levels and depth, say whether it lies beneath a path or another category, give its path relative to a root, and move its path from one root to another. Categories should also be sortable so that ancestors precede descendants. Stored and serialized data must not change.

Category exposes Path as a plain string property: the getter returns m_path, the setter assigns it, and the only description is "Collection path". ParentId is the same kind of pass-through over m_referenceId. Nothing around either property says how a path is built or offers a way to ask where a category sits, so the class carries tree data without any tree behaviour.

The cost lands on callers. I know of a converter in the sync code that takes a category's Path, calls Replace with the root category path and an empty string, and in one place then turns forward slashes into backslashes. That tells me two things: the separator is a forward slash, and the usual question is "what is this path relative to that root". It also shows the weakness, because Replace works on characters anywhere in the string and not on leading levels.

Take a root of "/Categories" and a path of "/Categories/Sales/Leads". Replace gives "/Sales/Leads", which is usable. With "/Categories/Old/Categories/Leads" it gives "/Old/Leads", silently dropping a level from the middle. With "/CategoriesArchive/Leads", which is not under the root at all, it gives "Archive/Leads", a path that never existed. Under the new lines GetPathRelativeTo("/Categories") returns "Sales/Leads" for the first, "Old/Categories/Leads" for the second and null for the third.

The cure is to treat a path as a sequence of levels. SplitPath cuts on PathSeparator and drops empty entries, so a leading, trailing or doubled slash makes no difference. StartsWithLevels then compares whole levels. Every path question goes through these two helpers, so the depth, the beneath test and the relative path cannot disagree about what a level is.

I considered keeping strings and using StartsWith with a slash appended to the root. That fixes the "CategoriesArchive" case, but each method then needs its own handling for a root that already ends in a slash, a path equal to the root, and a missing leading slash. Splitting allocates small arrays, which I accept: category paths are short and these calls are unlikely to sit in a tight loop.

Levels are compared with string.Equals and StringComparison.Ordinal. Case-insensitive matching would be friendlier to hand-typed roots, but it could claim that a category lies beneath a differently cased sibling. An exact comparison is the safer default, and it probably matches how the rest of the class treats its strings.

Missing values need a decision. A category with no path has no levels, so its depth is 0, it is beneath nothing, and its relative path is null. A null or empty root has no levels either, and I let it stand for the top of the tree, so every category that has a path lies beneath it. When the path equals the root, GetPathRelativeTo returns an empty string while IsUnderPath returns false, because "beneath" means strictly beneath.

ParentId answers a narrower question exactly. IsChildOf compares it with the other category's Id, and it refuses two cases that would otherwise mislead. An empty Id on the supposed parent would match every category whose ParentId was never set, and a category whose ParentId points at itself should not count as its own child. Id is inherited and probably a Guid, which is what the comparison with Guid.Empty relies on.

IsDescendantOf combines both sources. A direct child by id counts at once, which matters for freshly built categories: I know of a sync converter that sets Name and ParentId on a new Category, and such an object may well have no Path yet. Otherwise the path decides, but only if the ancestor has at least one level. Without that condition an ancestor with no path would act as the top of the tree and swallow every category.

Moving a subtree is the other operation that is awkward with raw strings. RebasePath takes the old and new root, works out the relative part and joins it to the new one. A path "/Categories/Sales/Leads" moved from "/Categories/Sales" to "/Categories/Archive" becomes "/Categories/Archive/Leads". If the category is outside the old root, the method returns false and leaves Path alone, so a caller can run it over a mixed list. It does not touch ParentId, because inside a moved subtree only the topmost category gets a new parent.

For ordering, I want ancestors first, since anything that creates categories elsewhere needs the parent to exist before the child. Sorting on the raw string does put "/A" before "/A/B", but "/A-1" falls between them because the hyphen sorts before the slash. CategoryHierarchyComparer compares level by level, so "/A/B" follows "/A" directly and "/A-1" comes after the whole subtree. I make it a separate class and do not give Category a natural order, since other lists may reasonably want to sort by name alone.

Storage is the part I must not disturb. The new members are methods and a constant, with no Field or DataMember attribute and no new instance field, so the mapped columns and the data contract have nothing new to pick up. The binary members stay as they are, with the hierarchy region sitting just ahead of WriteDataTo. Path and ParentId keep their getters and setters, so existing callers read and write exactly what they do today, and moving the converter onto the new methods can follow separately. That move needs care, because the relative path has no leading slash where the Replace result usually does.

One assumption still has to be checked: that a category's Path includes its own level and is not just the location of its container. The way the converter uses a parent's Path suggests it does. The path methods are correct as text operations either way, but IsDescendantOf would treat siblings in a shared container differently if the assumption were wrong. The comparer falls back to Name when two paths are equal, which keeps that order sensible in both cases.

Tests should pin down the three example paths above, a root with and without a trailing slash, a null path, and a path equal to the root. For RebasePath I would assert the moved value, the untouched value when false comes back, and a move to "/" giving "/Leads" with a single leading slash. For IsChildOf, the empty Id and self-parent cases matter most. For the comparer, sorting "/A-1", "/A/B" and "/A" should give "/A", "/A/B", "/A-1".

@@ -5,9 +5,11 @@
  * serialization. Category also has a hand-written binary format whose write and read orders must
  * match field for field. Both entities set IndexUpdate to KeepModifiedDate when constructed. Their
  * value equality first defers to the base class and then compares their own fields, with hash
- * codes built over the same fields.
+ * codes built over the same fields. Category also answers questions about its place in the category
+ * tree, working on whole path levels, and CategoryHierarchyComparer sorts ancestors first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Category carries a path, name, comment, parent id and index update mode, and can be stored
-    /// through Field mappings, data contracts or the custom binary writer and reader below.
+    /// through Field mappings, data contracts or the custom binary writer and reader below. Its
+    /// hierarchy methods are computed from Path and ParentId and are never stored.
     /// </summary>
     [Serializable]
     [Item("Category", true)]
@@ -27,6 +30,11 @@
     [DataContract]
     public class Category : EntityBase<Category>, ICustomBinarySerializable, IIndexItem
     {
+        /// <summary>
+        /// Separates the levels of Path
+        /// </summary>
+        public const char PathSeparator = '/';
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string m_path;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -57,7 +65,7 @@
             this.IndexUpdate = DBIndexUpdateMethod.KeepModifiedDate;
         }
         /// <summary>
-        /// Collection path
+        /// Collection path, made of levels separated by PathSeparator with the outermost level first
         /// </summary>
         [Field("Path")]
         [DataMember]
@@ -69,6 +77,47 @@
             set { m_path = value; }
         }
         /// <summary>
+        /// Levels of Path, outermost first. Leading, trailing and doubled separators add no level,
+        /// and a Category without a path has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetPathLevels()
+        {
+            return SplitPath(m_path);
+        }
+        /// <summary>
+        /// Number of levels in Path
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPathDepth()
+        {
+            return SplitPath(m_path).Length;
+        }
+        /// <summary>
+        /// True when Path lies strictly beneath rootPath. A null or empty rootPath stands for the
+        /// top of the tree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsUnderPath(string rootPath)
+        {
+            string[] levels = SplitPath(m_path);
+            string[] rootLevels = SplitPath(rootPath);
+            return levels.Length > rootLevels.Length && StartsWithLevels(levels, rootLevels);
+        }
+        /// <summary>
+        /// The part of Path beneath rootPath, without a leading separator. Empty when both are the
+        /// same path, null when Path is missing or lies outside rootPath.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPathRelativeTo(string rootPath)
+        {
+            string[] levels = SplitPath(m_path);
+            string[] rootLevels = SplitPath(rootPath);
+            if (levels.Length == 0 || !StartsWithLevels(levels, rootLevels))
+                return null;
+            return string.Join(PathSeparator.ToString(), levels, rootLevels.Length, levels.Length - rootLevels.Length);
+        }
+        /// <summary>
         /// Category name
         /// </summary>
         [Field("Name")]
@@ -94,6 +143,7 @@
         }
         /// <summary>
         /// The id of objects referencing in database. For example, Vehicles object will have parent id as CategoryId.
+        /// IsChildOf compares it with the Id of another Category.
         /// </summary>
         [Field("ParentId")]
         [DataMember]
@@ -103,6 +153,18 @@
             get { return m_referenceId; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_referenceId = value; }
+        }
+        /// <summary>
+        /// True when ParentId points at the given Category
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsChildOf(Category parent)
+        {
+            // An empty Id would match every Category whose ParentId was never set, and a Category
+            // that points at itself is not its own child.
+            if ((object)parent == null || parent.Id == Guid.Empty || parent.Id == this.Id)
+                return false;
+            return this.ParentId == parent.Id;
         }
         /// <summary>
         /// Used for update the the index table loaded in memory when new data is inserted into database.
@@ -125,6 +187,37 @@
             return Name;
         }
 
+        #region Hierarchy Members
+        /// <summary>
+        /// True when this Category is a child of ancestor by id, or lies beneath it by path
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDescendantOf(Category ancestor)
+        {
+            if ((object)ancestor == null)
+                return false;
+            if (IsChildOf(ancestor))
+                return true;
+            // An ancestor without a path must not be taken for the top of the tree.
+            return ancestor.GetPathDepth() > 0 && IsUnderPath(ancestor.Path);
+        }
+
+        /// <summary>
+        /// Moves Path from oldRootPath to newRootPath, keeping the levels beneath the root.
+        /// Returns false and leaves Path alone when it is missing or lies outside oldRootPath.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RebasePath(string oldRootPath, string newRootPath)
+        {
+            // ParentId is left to the caller, because only the topmost Category of a moved
+            // subtree gets a new parent.
+            string relativePath = GetPathRelativeTo(oldRootPath);
+            if (relativePath == null)
+                return false;
+            this.Path = JoinPath(newRootPath, relativePath);
+            return true;
+        }
+        #endregion
         #region ICustomBinarySerializable Members
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteDataTo(CustomBinaryWriter writer)
@@ -170,6 +263,36 @@
             this.CreatedOn = reader.ReadDateTime();
         }
         #endregion
+        #region Path helpers
+        static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+            return path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool StartsWithLevels(string[] levels, string[] rootLevels)
+        {
+            // Whole levels are compared, so "/Sales" is not a root of "/SalesArchive".
+            if (levels.Length < rootLevels.Length)
+                return false;
+            for (int i = 0; i < rootLevels.Length; i++)
+            {
+                if (!string.Equals(levels[i], rootLevels[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        static string JoinPath(string rootPath, string relativePath)
+        {
+            if (string.IsNullOrEmpty(rootPath))
+                return relativePath;
+            if (relativePath.Length == 0)
+                return rootPath;
+            return rootPath.TrimEnd(PathSeparator) + PathSeparator + relativePath;
+        }
+        #endregion
         #region IEquatable<Category> Members
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(Category other)
@@ -270,6 +393,38 @@
             return result;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Sorts categories by path, level by level, so that an ancestor comes before everything
+    /// beneath it and each subtree stays together. Equal paths are ordered by name.
+    /// </summary>
+    [Serializable]
+    public class CategoryHierarchyComparer : IComparer<Category>
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Compare(Category x, Category y)
+        {
+            if ((object)x == (object)y)
+                return 0;
+            else if ((object)x == null)
+                return -1;
+            else if ((object)y == null)
+                return 1;
+            string[] xLevels = x.GetPathLevels();
+            string[] yLevels = y.GetPathLevels();
+            int sharedLength = Math.Min(xLevels.Length, yLevels.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                int result = string.CompareOrdinal(xLevels[i], yLevels[i]);
+                if (result != 0)
+                    return result;
+            }
+            // One path starts with the other here, so the shorter one is the ancestor.
+            if (xLevels.Length != yLevels.Length)
+                return xLevels.Length.CompareTo(yLevels.Length);
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
     }
 
     /// <summary>
